A CPU character already has its own near, mid and far attack distances, but the rest of its positioning is the same for everyone: how much depth counts when it picks an enemy, how far off the enemy's line it stalks, how far it flees, and how widely it wanders. Heavy and nimble types therefore move alike. Let each character set these through its own numbers: `_ai_target_z_weight`, `_ai_stalk_z`, `_ai_flee_x`, `_ai_flee_z`, `_ai_random_walk_x` and `_ai_random_walk_z`. A character that sets none of them must behave exactly as it does today.

The stalk spot shows the gap most clearly. Its X offset is the enemy's DirectionValue times AI.GetMidDistance, which receives the stalking character, while its Z offset is a literal 30 or -30. Half of the position can differ between characters and the other half cannot. GetFarDistance shows the convention that is already in place: a number read from the character under a key such as `_ai_far_attack_x`, with a default of 112 when it is unset. The depth side of the same movement has simply never been given that treatment.

The same fixed values turn up in three more decisions. Fleeing moves 16 on X and 30 on Z. The random walk picks a place within 150 of the camera and within 40 of the character's current Z. Choosing an enemy adds the X distance to twice the Z distance, so depth always counts double. None of these can be tuned for one character without altering every other one, because the numbers sit inside shared routines.

I want each of these to be a per-character number with the present literal as its default. That gives six values: a weight for depth in the choice of target, a stalk depth, a flee distance for each axis, and a random walk range for each axis. The flee and walk values stay separate per axis because the current figures already differ between X and Z, and a single scale would force a character that steps further aside to also run further back.

The alternative I consider is one overall multiplier, say a caution factor applied to all of these distances. It needs fewer keys, but it ties unrelated behaviour together: someone who wants a boss to wander less would also shrink its evasion. It also makes no sense for the target weight, which is a ratio and not a distance. Another route is to pass the distances as arguments to the spot actions, but the AI decisions call those with just the character and a seek flag, and the caller should not have to know each type's tuning.

So I put small readers in the nested AI class, next to GetFarDistance, and have the spot actions ask them. This keeps every key and its default in one place, and the movement code reads in terms of what the number means. I leave out the enemy parameter that GetMidDistance takes, because none of the new values depends on the opponent and the random walk has no enemy in hand at all.

The choice of target is where the difference is easiest to see. Take one rival 20 away on X and 10 away on Z, and another 35 away on X on the same line. Today the first scores 20 plus 10 times 2, which is 40, and the second scores 35, so the second is chosen whoever is choosing. With `_ai_target_z_weight` unset the scores remain 40 and 35. With the weight at 1 the first scores 30 and wins. A weight of 0 ignores depth altogether, which is a sensible setting for a character with long sweeping attacks.

I read that weight once, before the teams are walked, and not for each candidate. It belongs to the character that is choosing, so it cannot differ between rivals in the same pass, and a single read guarantees that all scores are compared on the same terms. The strict less-than comparison stays as it is, so on equal scores the first rival found is still kept.

For fleeing, take a character at X 100 and Z 60 with its enemy at X 140 and Z 50. It stands on the left and at the larger Z, so today it asks for X 84 and Z 90. With `_ai_flee_x` at 40 and `_ai_flee_z` at 12 it asks for X 60 and Z 72, and with neither set it still asks for 84 and 90. Both results go through SetFreeSpot, which clamps to the camera and the floor, so a generous distance ends at the edge of the playable area and does not send the character out of it.

The random walk has the same shape. With the camera at 400 and the character at Z 50, the present lines draw X between 250 and 550 and Z between 10 and 90. Ranges of 60 and 15 narrow that to 340 to 460 and 35 to 65. The order of the two draws matters, since both come from the character's own random source: X has to be drawn first and Z second, as now, so that an untuned character gets the same sequence of places.

Some values deserve a thought. Zero is meaningful everywhere: a stalk depth of 0 puts the character on the enemy's line, and a flee depth of 0 makes it retreat along X only. A negative stalk depth sends the character to the far side of the line, and a negative flee distance moves it toward the enemy. A negative walk range hands the random source reversed bounds, which is not a useful setting. I do not clamp any of this, because GetFarDistance returns whatever the character holds and these values should follow the same rule.

Existing callers need nothing new. The AI decisions go on calling the stalk, flee and random walk actions with the same arguments, and the enemy selection keeps its signature. The numbers are probably set wherever the attack distances are set today, in the character definitions; I still have to check whether stage entry types should be able to supply them too, but that would be a separate step. The comments that state 30, 16, 150 and 40 as fixed have to change along with the code, since they become defaults.

A test should pin the defaults first: with no keys set, the stalk offset is 30 on the character's own side, the flee request is 16 and 30 away, and the 40 against 35 comparison picks the rival on the same line. Then it should set one key at a time and check that only the matching axis moves, because the likeliest slip is crossing the X and Z keys. Finally, a case with a weight of 1 should show the choice of rival turning over.

@@ -152,9 +152,11 @@
         /// </summary>
         internal static void ActionCpuSelectEnemy(GameCharacter c)
         {
-            // Keeps the rival with the lowest weighted distance, where depth counts twice as much
-            // as X. An enemy 20 away on X and 10 on Z scores 40, so it loses to one 35 away on X
-            // on the same line.
+            // Keeps the rival with the lowest weighted distance, where depth is multiplied by the
+            // character's own weight, 2 when unset. With that default, an enemy 20 away on X and
+            // 10 on Z scores 40, so it loses to one 35 away on X on the same line; with a weight
+            // of 1 it scores 30 and wins.
+            float lDepthWeight = AI.GetTargetDepthWeight(c);
             GameCharacter lBest = null;
             float lBestDistance = float.MaxValue;
             foreach (string lTeam in c.CurrentManager.GetTeams().ToArray())
@@ -173,7 +175,7 @@
                     {
                         continue;
                     }
-                    float lDistance = Math.Abs(lOther.X - c.X) + Math.Abs(lOther.Z - c.Z) * 2;
+                    float lDistance = Math.Abs(lOther.X - c.X) + Math.Abs(lOther.Z - c.Z) * lDepthWeight;
                     if (lDistance < lBestDistance)
                     {
                         lBestDistance = lDistance;
@@ -215,9 +217,10 @@
                 return;
             }
             // The X offset follows the enemy's facing: DirectionValue times the mid distance. The
-            // Z offset is 30 units off the enemy's line, on the side of that line the character
-            // already stands on.
-            SetSpot(c, aSeek, lEnemy.DirectionValue * AI.GetMidDistance(c, lEnemy), c.Z > lEnemy.Z ? 30 : -30);
+            // Z offset is the character's own stalk depth (30 when unset) off the enemy's line, on
+            // the side of that line the character already stands on.
+            float lDepth = AI.GetStalkDepth(c);
+            SetSpot(c, aSeek, lEnemy.DirectionValue * AI.GetMidDistance(c, lEnemy), c.Z > lEnemy.Z ? lDepth : -lDepth);
         }
 
         /// <summary>
@@ -284,17 +287,22 @@
                 return;
             }
             int lSide = c.X < lEnemy.X ? -1 : 1;
-            // Moves 16 units further away on X and 30 further away on Z. SetFreeSpot then clamps
-            // the result to the camera and the floor.
-            SetFreeSpot(c, c.X + lSide * 16, c.Z + (c.Z > lEnemy.Z ? 30 : -30));
+            // Moves further away by the character's own flee distances, 16 units on X and 30 on Z
+            // when unset. SetFreeSpot then clamps the result to the camera and the floor.
+            float lFleeX = AI.GetFleeDistance(c);
+            float lFleeZ = AI.GetFleeDepth(c);
+            SetFreeSpot(c, c.X + lSide * lFleeX, c.Z + (c.Z > lEnemy.Z ? lFleeZ : -lFleeZ));
         }
 
         internal static void ActionCpuSelectRandomWalkSpot(GameCharacter c)
         {
             float lCamera = StagePlayer.Inst.CurrentCameraPos;
-            // Picks a random destination within 150 of the camera position on X and within 40 of
-            // the current Z, using the character's own random source.
-            SetFreeSpot(c, lCamera + c.Rnd.GetFloatBetween(-150, 150), c.Z + c.Rnd.GetFloatBetween(-40, 40));
+            // Picks a random destination around the camera position on X and around the current Z,
+            // using the character's own random source. The ranges are the character's own too, 150
+            // on X and 40 on Z when unset.
+            float lRangeX = AI.GetRandomWalkRangeX(c);
+            float lRangeZ = AI.GetRandomWalkRangeZ(c);
+            SetFreeSpot(c, lCamera + c.Rnd.GetFloatBetween(-lRangeX, lRangeX), c.Z + c.Rnd.GetFloatBetween(-lRangeZ, lRangeZ));
         }
 
         internal static void ActionCpuResetAttackTemptation(GameCharacter c)
@@ -651,6 +659,54 @@
             public static float GetFarDistance(GameCharacter c, GameCharacter aEnemy)
             {
                 return c.GetNum("_ai_far_attack_x", 112);
+            }
+
+            /// <summary>
+            /// How much each unit of depth counts against one unit of X when choosing an enemy.
+            /// </summary>
+            public static float GetTargetDepthWeight(GameCharacter c)
+            {
+                return c.GetNum("_ai_target_z_weight", 2);
+            }
+
+            /// <summary>
+            /// How far off the enemy's line the character stalks.
+            /// </summary>
+            public static float GetStalkDepth(GameCharacter c)
+            {
+                return c.GetNum("_ai_stalk_z", 30);
+            }
+
+            /// <summary>
+            /// How far the character moves away from the enemy on X when it flees.
+            /// </summary>
+            public static float GetFleeDistance(GameCharacter c)
+            {
+                return c.GetNum("_ai_flee_x", 16);
+            }
+
+            /// <summary>
+            /// How far the character moves away from the enemy's line on Z when it flees.
+            /// </summary>
+            public static float GetFleeDepth(GameCharacter c)
+            {
+                return c.GetNum("_ai_flee_z", 30);
+            }
+
+            /// <summary>
+            /// How far from the camera position a random walk may end on X, to either side.
+            /// </summary>
+            public static float GetRandomWalkRangeX(GameCharacter c)
+            {
+                return c.GetNum("_ai_random_walk_x", 150);
+            }
+
+            /// <summary>
+            /// How far from the current Z a random walk may end, to either side.
+            /// </summary>
+            public static float GetRandomWalkRangeZ(GameCharacter c)
+            {
+                return c.GetNum("_ai_random_walk_z", 40);
             }
 
             public static float GetPatienceLimit(GameCharacter o)
